While renaming a profile or macro, there is no key to back out: Escape does nothing in the name box, so a half-typed name can still end up saved. Pressing Escape should leave rename mode and keep the current name, so a mistaken rename costs nothing.

The key handler for the rename boxes knows two groups of keys. Space and IME-processed keys are swallowed, and Return or Tab commits: both rename toggles are unchecked, the controls are enabled again and the name is saved. Escape matches neither condition, so the handler ignores it and the typed text stays in the box. Since leaving rename mode is what saves the name, the only way to keep the old one is to retype it.

The old name is easy to get back. When a box gains focus, the GotFocus handler prefills it, for instance setting the macro box from ComboBox_MacroStitch.SelectedValue. I want Escape to run the same prefill and then take the exit that Return uses. That means giving the prefill its own method, called from both places, so the two cannot drift apart. The alternative is a cancel flag that every saving path has to check, which spreads one key press over several handlers. The cost of my approach is that the unchanged name is written again. For a profile or macro that was never renamed, this probably stores its default name, just as committing without typing would.

Take a macro called Jump where the user types Run. Today Escape leaves Run in the box, and a following Return saves Run. With the change, Escape puts Jump back and the shared exit saves Jump. Return on Run still saves Run, because the refill happens only for Escape.

The refill has to come before the exit, since unchecking the toggles saves whatever the box holds. I also mark Escape as handled, so that a cancel button or window shortcut cannot react to the same press. During IME composition the key arrives as ImeProcessed, so it does not cancel the rename. A test should cover both boxes: type a new name, press Escape, and check that the selected entry and the stored name match the old one. It should also check that Return and Tab still save the typed text.

@@ -541,6 +541,15 @@
         private void TextBox_Rename_GotFocus(object sender, RoutedEventArgs e)
         {
             GetTextBoxFocus = true;
+            FillRenameBox();
+        }
+
+        /// <summary>
+        /// Puts the current name into the visible rename box and selects it. Used when a box gets
+        /// the focus and when Escape abandons an edit.
+        /// </summary>
+        private void FillRenameBox()
+        {
             if (TextBox_RenameMacro.Visibility == Visibility.Visible)
             {
                 TextBox_RenameMacro.Text = ComboBox_MacroStitch.SelectedValue.ToString();
@@ -558,10 +567,17 @@
             // Space and IME-processed keys are swallowed, so names cannot contain spaces typed
             // here or text composed through an input method.
             if (e.Key == Key.Space || e.Key == Key.ImeProcessed) e.Handled = true;
-            // Return or Tab commits the edit: both rename toggles are unchecked and the controls
-            // are enabled again. The name is saved with the same steps as the Unchecked handlers
-            // for whichever box is still visible.
-            if (e.Key == Key.Return || e.Key == Key.Tab)
+            // Escape abandons the edit: the box gets the current name back first, so the shared
+            // exit below saves that name unchanged.
+            if (e.Key == Key.Escape)
+            {
+                FillRenameBox();
+                e.Handled = true;
+            }
+            // Return, Tab or Escape leaves rename mode: both rename toggles are unchecked and the
+            // controls are enabled again. The name in the box is saved with the same steps as the
+            // Unchecked handlers for whichever box is still visible.
+            if (e.Key == Key.Return || e.Key == Key.Tab || e.Key == Key.Escape)
             {
                 Canvas_Commands_MainItem.IsEnabled = true;
                 Button_Rename.IsEnabled = true;
